Box conversion only looks at a theme file's skin sections when the root wType was converted. A file whose root is something else keeps HBox, VBox or ScrollBox values in its skin sections. Users want an optional way to convert those too, without changing the default behaviour.

Today `UpdateThemes` parses each json file and calls `updateWType` on the root object. Only when that returns true does it go through the fixed list of skin names and convert each skin object. The file is written only in that same branch. The comment above the branch already names the gap: a skin section holding "HBox" under a root with some other wType is never touched. That is the cause. The skin loop depends on the root result, and the write depends on the same result.

Making the skin loop run always would change which files get rewritten for anyone using the tool as it is now. So I keep the current behaviour as the default and add an opt-in. The tool is driven from the command line: `CommandLineArgs[0]` is the project folder, and the App classes pass `e.Args` in. A second argument, "/allskins", compared case-insensitively, fits that model. `UpdateThemes` gets a `bool allSkins = false` parameter so any other call keeps its meaning. I prefer a parameter to reading `CommandLineArgs` inside `UpdateThemes`, because the method stays testable on its own.

Inside the loop, the skin section runs when `modified || allSkins`. Each skin's `updateWType` result is ORed into `modified`. The write then moves into its own `if( modified )`, so a file is rewritten only when something really changed. Running with /allskins never rewrites an untouched file. A root conversion still always leads to a write, as before. Skins that are absent or are not objects are still skipped, and the stale comment is reworded to describe the flag.

Example: a file with root wType "Label" and android wType "HBox". Under the present lines nothing changes and the file is not written. Without the flag that stays so. With "/allskins" the android wType becomes "FlexContainer" and the file is written. A file with root "VBox" and ipad "ScrollBox" gives "FlexContainer" and "FlexScrollContainer" either way. A test should pin down both cases, and also that a file with no Box values anywhere is left unwritten under the flag.

@@ -35,7 +35,10 @@
                 if (CommandLineArgs != null && CommandLineArgs.Count() > 0)
                 {
                     shouldClose = true;
-                    UpdateThemes(CommandLineArgs[0] + "\\themes");
+                    // An optional second argument "/allskins" also converts skin sections of files
+                    // whose root wType is not HBox, VBox or ScrollBox.
+                    bool allSkins = CommandLineArgs.Count() > 1 && String.Equals(CommandLineArgs[1], "/allskins", StringComparison.OrdinalIgnoreCase);
+                    UpdateThemes(CommandLineArgs[0] + "\\themes", allSkins);
                 }
             }
             catch(Exception ex)
@@ -51,7 +54,7 @@
             }
         }
 
-        private void UpdateThemes(string fileDir)
+        private void UpdateThemes(string fileDir, bool allSkins = false)
         {
             
             DirectoryInfo di = new DirectoryInfo(fileDir);
@@ -72,10 +75,10 @@
 
                 bool modified = updateWType(data);
 
-                // Skin sections are only checked when the root wType changed, so a file whose root
-                // is not HBox, VBox or ScrollBox is never rewritten, even if its skin sections
-                // hold those values.
-                if( modified )
+                // Skin sections are checked when the root wType changed, or for every file when
+                // allSkins is set. Without it, a file whose root is not HBox, VBox or ScrollBox is
+                // never rewritten, even if its skin sections hold those values.
+                if( modified || allSkins )
                 {
                     string[] skins = { "android", "iphone", "ipad", "kiosk", "desktopweb", "spa", "spaipad", "spaandroidtablet", "spaan", "spabb", "spaip", "winphone8", "spawinphone8", "spawindowstablet", "tabrcandroid", "windows8" };
                     foreach( var skin in skins )
@@ -84,9 +87,13 @@
                         // Skins that are absent or are not objects are skipped.
                         if (skinData is JObject)
                         {
-                            updateWType(skinData as JObject);
+                            if (updateWType(skinData as JObject))
+                                modified = true;
                         }
                     }
+                }
+                if( modified )
+                {
                     //overwrite json file following
                     File.WriteAllText(jsonFile.FullName, data.ToString());
                 }
